The message that asks a reader to delete a user says some things twice. The group and command codes have named constants, yet the constructor writes the same numbers again, so correcting one place would leave the other wrong without any sign. The reader, user number and trailing bytes each need a field plus a long property that does nothing but pass the value through. Please give each code and each value a single home in this class. The bytes produced, their order, the defaults, the public properties and the points where bad input fails must all stay as they are.

The class carries two kinds of repetition. The first is in the constants: GRP is declared as 0x07 and CMD as 0x15, but the constructor assigns the literals 7 and 0x15 to base._grp and base._cmd. The names that are meant to define the command have no say in what the constructor sets. Someone who corrects CMD would reasonably expect the message to change, and it would not, because the enumerator yields this._cmd and that comes from the literal.

The second is in the state. _leitor, _numUsuario and dummyBytes are private fields, each wrapped by a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of the three accessors pairs, so thirty-odd lines say only that three values can be read and written. It also gives every value two names inside the class, and the enumerator uses the field name while callers use the property name.

The remedy is to let the constructor assign GRP and CMD, and to turn Leitor, NumUsuario and DummyBytes into auto-implemented properties. The fields then have no purpose and go away, and the constructor and enumerator refer to the properties. The language level is no obstacle: GerenciadorTemplatesBio already builds this message with an object initializer that sets NumUsuario, and that syntax arrived in the same C# version as auto-implemented properties. That initializer keeps compiling, because the property keeps its name, type and public setter.

I considered yielding GRP and CMD straight from the enumerator and leaving the constructor alone. That is worse. The base class probably reads _grp and _cmd for its own purposes, so they still have to be set, and the enumerator would then stop following them. Keeping this._grp and this._cmd in the enumerator and feeding them from the constants gives one source for the numbers with the same flow as today. Both constants are typed byte, and the base fields are most likely byte as well, so the assignments should need no cast; a build confirms that.

I also considered tidying the hex loop, for instance by parsing the whole user number at once into a 64-bit integer. I leave that logic as it is. Parsing pair by pair means a bad string fails only when enumeration reaches the offending pair, and a string longer than sixteen digits has its tail ignored. A single parse would change both. The only difference in the loop is that Substring is called on NumUsuario rather than on the field.

Take Leitor 1 and NumUsuario "00000000000004D2", with DummyBytes left alone. The present lines yield 07, 15, 01, then six 00 bytes, then 04 and D2, then two more 00 bytes, and nothing after that because the trailing array is empty. The new lines yield the same: GRP and CMD supply 07 and 15 through the base fields, Leitor supplies 01, and the eight pairs are read from the same string. If DummyBytes is set to a single FF, that byte follows the two zeros in both forms.

For a failing input, take NumUsuario "04D2". Today the enumerator gives the three leading bytes, then 04 and D2, and on the third pass Substring(4, 2) throws ArgumentOutOfRangeException. The new lines reach the same call with the same arguments and throw at the same point. A NumUsuario that is never assigned is still null and still fails on the first pass of the loop, not at construction. A DummyBytes set to null still fails at the foreach, after the two zeros. The iterator continues to read NumUsuario on each pass and to fetch the trailing array once, so the timing of the reads does not move either.

The defaults need a little care. Leitor starts at zero and NumUsuario at null, as uninitialised fields do. DummyBytes must not start at null, so the constructor still assigns an empty array, now through the property, and the comment above that line stays true. I leave _tamanhoMsg at 14: whatever the base class counts with it is part of the wire format and not a matter for this cleanup. The one thing that truly disappears is the private field names, which would matter only to something reaching them by reflection or field-based serialization; that is unlikely for a message enumerated into bytes, but a quick search is worthwhile.

A test should pin the full byte sequence for the sixteen-digit example, once with the default trailing bytes and once with one extra byte. A second case should enumerate the short string and check that five bytes arrive before the exception, which guards against anyone making the parse eager. Checking that a fresh instance exposes an empty, non-null DummyBytes covers the only default that is set explicitly among the three properties.

@@ -10,18 +10,15 @@
 
     public class MsgTcpAplicacaoSolicitaExclusaoUsuarioBio1_4K : MsgTcpAplicacaoBase
     {
-        private byte _leitor;
-        private string _numUsuario;
         private const byte GRP = 0x07;
         private const byte CMD = 0x15;
-        private byte[] dummyBytes;
 
         public MsgTcpAplicacaoSolicitaExclusaoUsuarioBio1_4K() : base()
         {
-            base._grp = 7;
-            base._cmd = 0x15;
+            base._grp = GRP;
+            base._cmd = CMD;
             // Starts empty, so nothing follows the two zero bytes unless DummyBytes is assigned.
-            this.dummyBytes = new byte[0];
+            this.DummyBytes = new byte[0];
             base._tamanhoMsg = 14;
         }
 
@@ -29,57 +26,27 @@
         {
             yield return this._grp;
             yield return this._cmd;
-            yield return this._leitor;
+            yield return this.Leitor;
             // NumUsuario must hold at least 16 hex digits, and each pair gives one byte in order;
             // for example "00000000000004D2" yields six 0x00 bytes and then 0x04, 0xD2. A shorter
             // or null string, or a non-hex pair, throws only when enumeration reaches this loop.
             for (int i = 0; i < 8; i++)
             {
-                string str = this._numUsuario.Substring(i * 2, 2);
+                string str = this.NumUsuario.Substring(i * 2, 2);
                 yield return byte.Parse(str, NumberStyles.HexNumber);
             }
             yield return (byte) 0;
             yield return (byte) 0;
-            foreach (byte num3 in this.dummyBytes)
+            foreach (byte num3 in this.DummyBytes)
             {
                 yield return num3;
             }
         }
 
-        public byte[] DummyBytes
-        {
-            get
-            {
-                return this.dummyBytes;
-            }
-            set
-            {
-                this.dummyBytes = value;
-            }
-        }
+        public byte[] DummyBytes { get; set; }
 
-        public byte Leitor
-        {
-            get
-            {
-                return this._leitor;
-            }
-            set
-            {
-                this._leitor = value;
-            }
-        }
+        public byte Leitor { get; set; }
 
-        public string NumUsuario
-        {
-            get
-            {
-                return this._numUsuario;
-            }
-            set
-            {
-                this._numUsuario = value;
-            }
-        }
+        public string NumUsuario { get; set; }
     }
 }
